Favourites and phonebook rows built by their template setup methods react only to double-clicks. A press with the left button on such a row is never seen by the row, while the favourites list style wired elsewhere in the main window does react to it. There is no way to get single-click behaviour on these template rows short of writing the setters by hand. Callers should be able to ask for single-click handling on favourites and phonebook rows. Existing calls must keep behaving exactly as today.

Today SetupFavoritesItemTemplate and SetupPhonebookItemTemplate each call AddItemEventSetters with their double-click handler and a literal null as the left-button-down handler. AddItemEventSetters adds the preview left-button-down setter only when that handler is non-null, so these row styles get exactly one setter, the double-click one. The body comment in the favourites method even points out the difference from the list style, which gets HandleFavouritesItemLeftButtonClick through SetupListItemStyles. So the single-click handler already exists and AddItemEventSetters already supports it. The template methods just hard-code the opt-out, and a caller who wants the other behaviour has nothing to ask with.

I want a per-call choice, so I am adding a trailing bool parameter, includeSingleClick, to both methods. It defaults to false. The constructor in MainWindow.xaml.cs is probably where these setups are invoked. Any call written today with four arguments still compiles and still passes null, so the rows keep their double-click-only behaviour. Only a caller that passes true gets the extra setter.

The code suggests another route: let the caller pass a MouseButtonEventHandler directly, as AddItemEventSetters itself does. I prefer the bool. The favourites and phonebook template methods already pick their handlers themselves; the double-click and button Click handlers are fixed inside each method, and the caller never names them. Taking a handler parameter here would push handler knowledge outward for no gain. It would also invite passing an unrelated handler to a favourites row. The phonebook method already reuses HandleFavouritesItemDoubleClick, so when single-click is requested it reuses HandleFavouritesItemLeftButtonClick too. That keeps the two row kinds symmetric, just as they are for double-click.

One C# detail matters. A conditional between a bare method group and null has no natural type. It only compiles with newer target-typed conditionals, and I do not want to depend on the language version. So the true branch wraps the method group in new MouseButtonEventHandler(...). That gives the conditional the delegate type, and the false branch stays a plain null, which AddItemEventSetters already treats as "no single-click setter".

The main edge case is duplication. AddItemEventSetters appends setters without checking what the Style already holds. If a caller passes true and the same Style object also went through SetupListItemStyles, the style ends up with two preview left-button-down setters for the same handler. Every click on that row would then be handled twice. The template methods cannot tell whether that has happened, so I am stating it in the XML doc of the new parameter rather than guarding against it. The existing sealing rule still applies: the new setter goes into the same Style at the same moment as the double-click setter, so a caller that already runs the setup before first use is fine. A call on a sealed style fails exactly as it does now, just on the first setter.

Comments need mending. The favourites body comment says the rows get no single-click setter, which stops being unconditionally true. The phonebook comment mentions only the double-click reuse. The header comment at the top of the file describes what the Setup methods wire, and it should now say that these two template methods can opt in to the single-click setter. SetupCallLogItemTemplate stays as it is. Its comment says the call log single-click handler is attached by SetupListItemStyles, so an option there would mostly invite the duplication described above.

Concretely, SetupFavoritesItemTemplate(style, removeButton, editButton, jumpButton) adds one setter to style today, the MouseDoubleClickEvent one, and three Click subscriptions. After the change the same call does exactly the same. SetupFavoritesItemTemplate(style, removeButton, editButton, jumpButton, true) adds two setters: MouseDoubleClickEvent with HandleFavouritesItemDoubleClick, then PreviewMouseLeftButtonDownEvent with HandleFavouritesItemLeftButtonClick. The three Click subscriptions are unchanged. SetupPhonebookItemTemplate with true likewise ends up with two setters, both using the favourites handlers.

A test should build a fresh Style and call each method with and without the flag. It should check Setters.Count: 1 by default, 2 with true. It should also check that the second setter is an EventSetter for UIElement.PreviewMouseLeftButtonDownEvent whose Handler is the favourites left-button handler. A default call must never add that event.

@@ -2,7 +2,9 @@
  * Wires mouse and button handlers into the row styles and row templates of the main window's
  * lists. AddItemEventSetters adds a double-click setter, and optionally a preview left-button-down
  * setter, to a Style. The Setup methods call it once per list, and the template methods also
- * subscribe Click handlers on the row buttons. Every Setup method adds setters to a Style, so it
+ * subscribe Click handlers on the row buttons. The favourites and phonebook template methods take
+ * an optional flag that also gives their rows the single-click setter. Every Setup method adds
+ * setters to a Style, so it
  * must run before that Style is sealed by first use; WPF rejects changes to a sealed Style's
  * setters.
  */
@@ -85,11 +87,19 @@
         /// <summary>
         ///     favorites row: remove, edit and jump buttons
         /// </summary>
+        /// <param name="includeSingleClick">
+        ///     when true, the row also gets the preview left-button-down setter with
+        ///     HandleFavouritesItemLeftButtonClick; leave false when the same style already went
+        ///     through SetupListItemStyles, or every click is handled twice.
+        /// </param>
         private void SetupFavoritesItemTemplate(Style itemStyle, Button removeButton, Button editButton,
-                                                Button jumpButton) {
-            // Favourites rows get the double-click setter but no single-click setter, unlike the
-            // list style set up in SetupListItemStyles.
-            AddItemEventSetters(itemStyle, HandleFavouritesItemDoubleClick, null);
+                                                Button jumpButton, bool includeSingleClick = false) {
+            // Favourites rows get the double-click setter and, only when asked for, the
+            // single-click setter that the list style set up in SetupListItemStyles always gets.
+            AddItemEventSetters(itemStyle, HandleFavouritesItemDoubleClick,
+                                includeSingleClick
+                                    ? new MouseButtonEventHandler(HandleFavouritesItemLeftButtonClick)
+                                    : null);
             removeButton.Click += btnFavoritesRemoveClick;
             editButton.Click += btnFavoritesEditClick;
             jumpButton.Click += favJumpClick;
@@ -98,10 +108,18 @@
         /// <summary>
         ///     phonebook row: delete, edit and jump buttons
         /// </summary>
+        /// <param name="includeSingleClick">
+        ///     when true, the row also gets the preview left-button-down setter with the favourites
+        ///     single-click handler; the default keeps the row double-click only.
+        /// </param>
         private void SetupPhonebookItemTemplate(Style itemStyle, Button deleteButton, Button editButton,
-                                                Button jumpButton) {
-            // Phonebook rows reuse the favourites double-click handler.
-            AddItemEventSetters(itemStyle, HandleFavouritesItemDoubleClick, null);
+                                                Button jumpButton, bool includeSingleClick = false) {
+            // Phonebook rows reuse the favourites double-click handler and, when asked for, the
+            // favourites single-click handler.
+            AddItemEventSetters(itemStyle, HandleFavouritesItemDoubleClick,
+                                includeSingleClick
+                                    ? new MouseButtonEventHandler(HandleFavouritesItemLeftButtonClick)
+                                    : null);
             deleteButton.Click += btnPhoneBookContactDeleteClick;
             editButton.Click += btnPhonebookContactEditClick;
             jumpButton.Click += phonebookJumpClick;
